The test host repeats how the game keeps its PlayerPrefs file. The key names "ZMC1Ver" and "ZMC1PlayerSave" appear as bare literals. Reading and writing the file are spelled out separately inside Load and Save. The temp directory is created both in Run and in Save, so any new way of touching prefs has to remember to create it too. Tidy this so the prefs layout and the directory setup each live in one place. The file the tests write and read must stay byte-for-byte what it is now.

The host runs the game in its own process and points UNITY_PLAYERPREFS at a prefs.json file inside a per-test temp directory. Two methods reach into that file directly. Load parses the whole file with JObject, pulls the string under "ZMC1PlayerSave" and hands it to JsonUtility. Save builds a dictionary with "ZMC1Ver" set to 1 and "ZMC1PlayerSave" set to the JsonUtility text, then serializes it with JsonConvert and writes it out. The key names, the version number and the nesting of a JSON string inside a JSON object are each written inline. If the key or the layout ever changes, both methods have to be changed in step.

The directory is handled the same way. Run calls Directory.CreateDirectory(Dir) so the game can write its prefs. Save calls it again so it can write the file before any run. Any new helper that touches prefs would need a third copy. Dir is a readonly field fixed at construction, so nothing stops the host from creating it once, up front. A constructor that creates it covers every later path. Dispose already tolerates a missing directory, because the DirectoryNotFoundException it would get is an IOException and is caught. A directory that exists from construction is simply deleted there.

For the keys, I give the two names and the version value named constants at the top of the class. I keep the exact strings and the int 1, because the game reads this layout when it starts and the tests depend on it. One check reads the raw file and looks for a listPlayerLevel fragment inside the escaped save string. That only holds if the outer object still carries the save as a string, so the nesting must not change either.

For the file access, I add a small private pair. One helper parses the prefs file into a JObject, and the other writes a dictionary through JsonConvert.SerializeObject. Load then indexes the parsed object by the save key. Save passes the same Dictionary<string, object> it builds today, with the constants in place of the literals. I considered switching Save to build a JObject and call ToString. I rejected that because it would change the serializer path for no gain and could in principle change formatting or escaping. Serializing the same Dictionary instance, in the same insertion order, gives the same text as today. I also considered merging the new save into whatever keys the game already wrote, instead of replacing the file. That is a change in behaviour: some tests save after a run, and dropping or keeping the game's other keys could change what they see. So WritePrefs keeps the present semantics of replacing the file, and its comment says so.

An example shows the output stays the same. A fresh Host followed by Save with an edit that sets dailyPlayStreak writes {"ZMC1Ver":1,"ZMC1PlayerSave":"<JsonUtility text>"} under both the current code and the new code. The first field is still the integer 1 and the second is still a string. A following Load parses the same file and reads the same key, so it gets the same PlayerSaveVersion1 back. Another example is a test that calls Save before its first Run, which builds a host and seeds gold and weapons. Today that works because Save creates the directory itself. Afterwards it works because the constructor already has.

Callers only use the parameterless constructor, Run, Load, Save, Prefs and Dispose. None of these signatures change, and the new helpers and constants are private. Adding an explicit public parameterless constructor keeps new Host() and object initializers working.

The existing tests are what should pin this down. A test that only writes a save and runs the game checks that the directory exists without Run creating it. A test that saves after a run and then loads checks the read path. The raw-file assertion on listPlayerLevel checks that the stored format is unchanged.

@@ -9,15 +9,21 @@
 /// <summary>Runs the console host (the README's start) as its own process with a PlayerPrefs file of the test's.</summary>
 public sealed class Host : IDisposable
 {
+    /// <summary>The PlayerPrefs keys PlayerSave keeps its format version and its save under.</summary>
+    const string VersionKey = "ZMC1Ver", SaveKey = "ZMC1PlayerSave";
+    const int SaveVersion = 1;
+
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "zs-test-" + Guid.NewGuid().ToString("N"));
     public string Prefs { get { return Path.Combine(Dir, "prefs.json"); } }
     public string Errors { get; private set; }
     /// <summary>The game's time server address; null starts the replacement one on this machine.</summary>
     public string TimeUrl;
 
+    /// <summary>Makes the directory the prefs file lives in, so the game and Save can both write it.</summary>
+    public Host() { Directory.CreateDirectory(Dir); }
+
     public string Run(params string[] commands)
     {
-        Directory.CreateDirectory(Dir);
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -41,7 +47,7 @@
     /// <summary>The save as PlayerSave wrote it.</summary>
     public PlayerSaveVersion1 Load()
     {
-        return JsonUtility.FromJson<PlayerSaveVersion1>((string)JObject.Parse(File.ReadAllText(Prefs))["ZMC1PlayerSave"]);
+        return JsonUtility.FromJson<PlayerSaveVersion1>((string)ReadPrefs()[SaveKey]);
     }
 
     /// <summary>Writes the save, changed by edit, as PlayerSave stores it; with none given, a new game's save.</summary>
@@ -53,9 +59,20 @@
             save.NewData();
         }
         edit(save);
-        Directory.CreateDirectory(Dir);
-        File.WriteAllText(Prefs, JsonConvert.SerializeObject(new Dictionary<string, object> { ["ZMC1Ver"] = 1, ["ZMC1PlayerSave"] = JsonUtility.ToJson(save) }));
+        WritePrefs(new Dictionary<string, object> { [VersionKey] = SaveVersion, [SaveKey] = JsonUtility.ToJson(save) });
         return save;
+    }
+
+    /// <summary>The PlayerPrefs file as the game last left it.</summary>
+    JObject ReadPrefs()
+    {
+        return JObject.Parse(File.ReadAllText(Prefs));
+    }
+
+    /// <summary>Replaces the PlayerPrefs file with exactly these keys.</summary>
+    void WritePrefs(IDictionary<string, object> prefs)
+    {
+        File.WriteAllText(Prefs, JsonConvert.SerializeObject(prefs));
     }
 
     public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
